The online gift tests only press the popup's collect button when a gift is ready, or straight after collecting one. Nothing checks what happens if the player opens the popup early and presses collect before the first gift has arrived. That press must pay nothing, must not tick the first item, and must not restart or skip the countdown. The first gift must still arrive on time and pay once. Please cover this case. Each test also repeats how the popup is opened and found, and only one of them checks that it lands on the canvas.

The two existing tests both build the start menu with `buildStartMenu`, which resets the gift time, makes the coin text and wires the gift button's countdown and mark. After that they drive simulated time with `EngineHost.Run`. The first test waits until the first gift is ready, opens the popup and presses `CollectButton` twice. The second opens the popup at once, but presses collect only after each 610-second wait, so every press in it lands on a ready gift.

That leaves a gap in exactly the place a player is most likely to poke: the popup opened early, with the collect button pressed before anything is ready. The collect button should be hidden then, but the popup's `CollectButton` method can still be called. Nothing pins down that such a call is harmless. A controller that paid the first item regardless, or moved its index on to the next gift, would pass both current tests. The first test only presses after readiness, and the second never presses early.

I want a third test that opens the popup right after building the menu. It checks that nothing is offered: the first item's tick, the collect button and the button's mark are all inactive. It then presses collect and runs two seconds. After that the coin text still reads "0", `GamePref.getCoin()` is still 0, and the first item is still unticked. The stronger check is the countdown. From the first test I know the first gift takes 600 seconds, because after 300 seconds the button reads "05:00". So two seconds in, the countdown must read "09:58". If the early press had been taken as a collection and the timer reset for the second gift, the reading would differ. If the gift had been marked ready, the countdown would be gone.

The test then runs 610 more seconds, so the clock stands at 612 and the first gift is due. The tick, the collect button and the mark must all show. One press and a two-second run must then give "600" in the coin text and 600 from `GamePref.getCoin()`. The 600 comes from the first test, where collecting the first gift and a second, idle press left the text at "600". The two-second wait before reading the text matches that test, which also leaves two seconds for the `TextValueCountTo` animation before comparing. The zero start relies on prefs being clean at the start of each test. That is probably handled by the shared test base, since the seven-collection test expects exactly 1300 coins.

As an example, take the early press under today's tests. No assertion covers it. A broken controller that paid item 0 on any press would show "600" two seconds in, and nothing would fail. Under the new test, the same controller fails at the "0" check. A correct controller gives "0" and "09:58" after the early press, then "600" after the real one at 612 seconds.

The second point is duplication. Both tests open the popup with `OnlineGiftController.show()` and then look it up with `canvas.GetComponentInChildren<OnlineGiftController>()`. Only the first asserts that the popup's parent is the canvas. The new test would be a third copy. I am adding a small `showPopup` helper next to `buildStartMenu`. It does the show and the lookup, asserts the parent, and returns the popup. All three tests use it.

I considered making this an option on `buildStartMenu`, such as a flag to also open the popup. But the first test deliberately opens the popup only after the gift is ready, so opening has to remain a separate step. A helper called at the right moment fits that better than a flag. Keeping the parent check inside the helper means the second test gains that check rather than losing anything. The first test keeps the same assertion, only moved. No existing check is dropped or loosened.

The file's header comment says payment goes through the coin text and that the last test ends after seven collections. Once a third test follows it, the seven-collection test is no longer the last. I am rewording that sentence to say one test ends after seven collections, and to mention that a press before any gift is ready must pay nothing.

Some edge cases are deliberately left alone. I do not assert the first item's `canvasGroup.alpha` before it is ready. The existing tests only show that a later, pending item sits at 0.5 and that a collected one fades to 0.5. Nothing shows what the current but unready item looks like, so I would only be guessing. I also do not press collect repeatedly before readiness. One early press is enough to show the index does not advance, and the later "600" from a single press confirms it.

The new test ends, like the others, with `Assert.Empty(EngineHost.errors)`, so an exception thrown from `CollectButton` on an empty offer also fails it. It uses nothing beyond what the file already calls: `EngineHost.Run`, `GamePref.getCoin`, the popup's `items`, `collectButton` and `CollectButton`, the button's `Text` child and the `mark` field. So no new imports are needed. Names other code might rely on, such as the test class and the existing test methods, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the online gift button and popup over simulated time. It covers the button's countdown and
  * ready mark, and the popup's ticks, faded items and collect button. Payment goes through the coin
- * text, and the last test ends after seven collections.
+ * text, a press before any gift is ready must pay nothing, and one test ends after seven
+ * collections.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
         button.SetActive(true);
     }
 
+    OnlineGiftController showPopup()
+    {
+        // The popup is opened the way the start menu opens it and must land on the canvas.
+        OnlineGiftController.show();
+        var popup = canvas.GetComponentInChildren<OnlineGiftController>();
+        Assert.Equal(canvas, popup.transform.parent);
+        return popup;
+    }
+
     [Fact]
     public void ButtonCountsDownAndPopupPaysTheReadyGiftOnce()
     {
@@ -46,9 +56,7 @@
         Assert.True(mark.gameObject.activeSelf);
         Assert.Null(button.GetComponentInChildren<CountdownController>());
 
-        OnlineGiftController.show();
-        var popup = canvas.GetComponentInChildren<OnlineGiftController>();
-        Assert.Equal(canvas, popup.transform.parent);
+        var popup = showPopup();
         Assert.True(popup.items[0].tick.gameObject.activeSelf);
         Assert.True(popup.collectButton.gameObject.activeSelf);
         Assert.Equal("10:00", popup.items[1].time.text);
@@ -80,8 +88,7 @@
     public void AfterTheLastGiftNothingIsOffered()
     {
         buildStartMenu();
-        OnlineGiftController.show();
-        var popup = canvas.GetComponentInChildren<OnlineGiftController>();
+        var popup = showPopup();
         for (int i = 0; i < 7; i++)
         {
             // Each pass waits 610 seconds and then collects; a last wait checks that nothing more
@@ -102,4 +109,35 @@
         Assert.Null(button.GetComponentInChildren<CountdownController>());
         Assert.Empty(EngineHost.errors);
     }
+
+    [Fact]
+    public void CollectingBeforeTheFirstGiftIsReadyPaysNothing()
+    {
+        buildStartMenu();
+        var popup = showPopup();
+        // Nothing is ready yet: no tick, no collect button and no mark.
+        Assert.False(popup.items[0].tick.gameObject.activeSelf);
+        Assert.False(popup.collectButton.gameObject.activeSelf);
+        Assert.False(mark.gameObject.activeSelf);
+
+        // A press now, even though the button is hidden, must pay nothing and must not move the
+        // countdown on to the next gift.
+        popup.CollectButton();
+        EngineHost.Run(2, 1);
+        Assert.Equal("0", coins.text);
+        Assert.Equal(0, GamePref.getCoin());
+        Assert.False(popup.items[0].tick.gameObject.activeSelf);
+        Assert.Equal("09:58", button.GetComponentInChildren<Text>().text);
+
+        // The first gift still arrives on time and is paid once.
+        EngineHost.Run(610, 1);
+        Assert.True(popup.items[0].tick.gameObject.activeSelf);
+        Assert.True(popup.collectButton.gameObject.activeSelf);
+        Assert.True(mark.gameObject.activeSelf);
+        popup.CollectButton();
+        EngineHost.Run(2, 1);
+        Assert.Equal("600", coins.text);
+        Assert.Equal(600, GamePref.getCoin());
+        Assert.Empty(EngineHost.errors);
+    }
 }
